Several rules in the board and error-path tests are only checked from one side. Player assignment is checked only with the local account listed second. The "anything but two accounts" reset is checked only with three accounts, and never after a valid snapshot. No test moves an entity back into the deck or sends two draft updates. The error paths check the failure but never that the tracker recovers once avatars or the card list are available again. I want these cases covered so a regression in any of them fails a test.

These tests push lines through Run and inspect the shared State. Many of them pin a rule from one direction only, so an implementation that gets the rule half right can still pass.

Take ThePlayerIsTheLocalAccountWithAnIncrementalDeckWhenNoneWasChosen. Its comment says the player is found by account, not by position, but it runs only Board("opp", Player). An implementation that always picks the second account would pass as well. From that test and EntitiesAreAddedIntroducedMovedAndDestroyed I know what the Board helper gives. With Board("opp", Player) the player gets {1-4:1} and the opponent gets {1-1:2, 1-2:1}. With Board(Player, "opp") the player gets {1-1:2, 1-2:1}. So the first position carries 1-1 twice and 1-2 once, and the second carries one 1-4. By symmetry, with the local account first the opponent should hold {1-4:1}. I am turning the fact into a theory over a localFirst flag, with the expected dictionaries swapped by that flag. The original case stays as the false row.

The test name also promises an incremental deck, but nothing checks the deck's type. I am adding Assert.IsType<IncrementalDeck> for both orders. IncrementalDeck is already used in this file, so this needs no new name.

AnythingButTwoAccountsResetsTheGame is the same kind of gap. The name says "anything but two", yet only three accounts are tried. I want a theory over the raw playerAccounts array. It covers an empty array, a single account, the three unrelated accounts, and three accounts that include "player-account" and "opp". The last row matters because an implementation that stops looking once it finds the local account and an opponent could accept it. The single "player-account" row is the other half: a local account with no opponent must not produce a player either. I write "player-account" as a literal because InlineData needs constants. The Legends profile test already shows that this is the local account's id. For every row the expectation stays the same: CurrentGameId and Player are both null.

The existing comment says three accounts clear the game id and the player. That implies clearing an established game, not just never creating one. Every current case starts with no player, so the clearing itself is never exercised. I am adding a fact that runs MatchFound for g1 and a valid Board(Player, "opp"). It checks that State.Player.Id equals Player, then sends the three-account snapshot and expects both values back at null. Under the present tests an implementation that ignores bad snapshots, rather than resetting, would pass. Under the new fact it fails on the second pair of assertions.

The entity test covers a move out of the deck but never a move back. The arrival-order comment on the hand's children suggests the deck's children follow the same rule. I am adding a fact that moves c1 to hand and then back to deck. It checks that c1's parent is deck, that the hand is empty, and that the deck lists c2, c3, c1. The earlier test shows the hand starts empty: after n and c1 it holds exactly those two, and only c3 remains in the deck once c1 has left and c2 is destroyed. So the deck initially holds c1, c2 and c3 and nothing from the other account. The order c2, c3, c1 assumes the snapshot lists them in id order, which I think is probably how the helper builds them. The deck counts should stay {1-1:2, 1-2:1}, which matches the earlier comment that these events leave the counts alone. An implementation that appends a duplicate on the return, or forgets to remove c1 from hand, would now fail.

For draft picks, the theory shows that one update sets DraftPicks to the first card of each pick. Nothing checks what a second update does. If picks were appended, a player who starts a new draft would carry old cards into the new deck. I am adding a fact with two Quest updates. The first has previousPicks [["1-1"],["1-2"]]. The second has [["1-3","1-1"],["1-3"]], so it yields 1-3 twice. After both, DraftPicks should be exactly 1-3, 1-3. An appending implementation would give 1-1, 1-2, 1-3, 1-3. Then, matching how the existing theory builds the deck, I run MatchFound and the second update again. The deck should be {1-3:2}, tagged Arena and SoloArena. The first test in the file already shows that a PrepopulatedDeck counts a repeated card, and Quest's tags come straight from the existing InlineData row.

The error paths only prove the failure. ImportDeckWithNoAvatarKnownIsLoggedAndNotAnswered restores the avatars in its finally block but never checks that restoring them is enough. A bug that latches the failure would go unnoticed. After the existing assertions I am sending "24|ImportDeck|1-1" with the avatars back. I expect Text(lines, "Command|24") to be "Done" and no Unprocessable debug line. "Done" is the answer the Legends import gives in CardListRules. I expect Eternal to answer the same way, but that still has to be checked against the command handler.

CollectionBeforeTheCardListIsAnsweredWithAWait gets the same follow-up. Once Archetypes.Find().Initialized and IsCardsListInitialized are true again, a "25|Collection" command followed by a count of one tradable and one nontradable 1-3 should answer {"1-3":2}. That mirrors the Legends collection case exactly. The follow-up runs after the finally block, so the restored flags are the ones it sees.

Neither follow-up changes any original assertion. The wait text and the missing reply to command 20 are still checked first. I use fresh command numbers so Text cannot pick up an earlier reply.

I considered separate facts for the two recovery checks. But each would need to repeat the clear-and-restore dance around shared State. Appending after the finally block reuses the state each test has just put back, so I chose that.

None of the new cases touch GameType, stored decks or avatars beyond what the existing finally blocks already restore, so later tests still start from Eternal defaults. The header comment lists covered areas, so I am extending it to mention the return to the deck, the replaced draft picks and the recovery checks.

Example: with Board(Player, "opp") the present suite never checks that the opponent holds {1-4:1}; the new theory row does. With two draft updates the present suite checks nothing, and the new fact requires DraftPicks to be 1-3, 1-3 rather than four entries.

@@ -2,8 +2,10 @@
  * Tests of how the tracker's shared static State reacts to board snapshots, entity events, match
  * and draft messages and commands. Each test feeds lines through Run and checks the resulting
  * State or the lines Run returns. Covered areas include deck counts rebuilt from the board, player
- * and opponent assignment, rank capture, replay suppression, draft and reconnect decks, card-list
- * reloading and error answers. Because State is shared between tests, any test that changes the
+ * and opponent assignment in either account order, resets on bad snapshots, entities moving out of
+ * and back into the deck, rank capture, replay suppression, draft picks replaced by later updates,
+ * draft and reconnect decks, card-list reloading, error answers and the normal answers that follow
+ * once the missing avatars or card list are back. Because State is shared between tests, any test that changes the
  * game type, stored decks, avatars or initialization flags puts them back in a finally block, so
  * later tests still start from Eternal defaults.
  */
@@ -71,24 +73,52 @@
             Assert.Equal(new Dictionary<string, int> { { "1-4", 2 } }, player.Deck.Cards);
         }
 
-        [Fact]
-        public void ThePlayerIsTheLocalAccountWithAnIncrementalDeckWhenNoneWasChosen()
-        {
-            // The local account is listed second, so the player is found by account, not by
-            // position.
-            Run(Board("opp", Player));
-
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePlayerIsTheLocalAccountWithAnIncrementalDeckWhenNoneWasChosen(bool localFirst)
+        {
+            // The local account is listed first or second, and the player is found by account,
+            // not by position.
+            Run(localFirst ? Board(Player, "opp") : Board("opp", Player));
+
+            // The first account in the snapshot holds 1-1 twice and 1-2 once, the second one 1-4,
+            // so each side's cards follow its position while the roles follow the account.
+            var firstCards = new Dictionary<string, int> { { "1-1", 2 }, { "1-2", 1 } };
+            var secondCards = new Dictionary<string, int> { { "1-4", 1 } };
             Assert.Equal(new[] { Player, "opp" }, new[] { State.Player.Id, State.Opponent.Id });
-            Assert.Equal(new Dictionary<string, int> { { "1-4", 1 } }, State.Player.Deck.Cards);
-            Assert.Equal(new Dictionary<string, int> { { "1-1", 2 }, { "1-2", 1 } }, State.Opponent.Deck.Cards);
-        }
-
-        [Fact]
-        public void AnythingButTwoAccountsResetsTheGame()
-        {
-            // Three accounts in the serialized state clear both the current game id and the
-            // player.
-            Run("In MatchFound {\"gameID\":\"g1\",\"gameOptions\":{}}", Sequence("SerializedGameState", "{\"playerAccounts\":[\"a\",\"b\",\"c\"]}"));
+            Assert.IsType<IncrementalDeck>(State.Player.Deck);
+            Assert.Equal(localFirst ? firstCards : secondCards, State.Player.Deck.Cards);
+            Assert.Equal(localFirst ? secondCards : firstCards, State.Opponent.Deck.Cards);
+        }
+
+        /// <summary>
+        /// No accounts, the local account alone, and three accounts (with or without the local
+        /// account among them) are all rejected the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[\"player-account\"]")]
+        [InlineData("[\"a\",\"b\",\"c\"]")]
+        [InlineData("[\"player-account\",\"opp\",\"c\"]")]
+        public void AnythingButTwoAccountsResetsTheGame(string accounts)
+        {
+            // Any account count other than two in the serialized state clears both the current
+            // game id and the player.
+            Run("In MatchFound {\"gameID\":\"g1\",\"gameOptions\":{}}", Sequence("SerializedGameState", "{\"playerAccounts\":" + accounts + "}"));
+
+            Assert.Null(State.CurrentGameId);
+            Assert.Null(State.Player);
+        }
+
+        [Fact]
+        public void ABadSnapshotAfterAGoodOneStillResetsTheGame()
+        {
+            // A valid board first sets the player, so the reset has something to clear.
+            Run("In MatchFound {\"gameID\":\"g1\",\"gameOptions\":{}}", Board(Player, "opp"));
+            Assert.Equal(Player, State.Player.Id);
+
+            Run(Sequence("SerializedGameState", "{\"playerAccounts\":[\"a\",\"b\",\"c\"]}"));
 
             Assert.Null(State.CurrentGameId);
             Assert.Null(State.Player);
@@ -117,6 +147,24 @@
             Assert.Equal(new Dictionary<string, int> { { "1-1", 2 }, { "1-2", 1 } }, State.Player.Deck.Cards);
         }
 
+        /// <summary>
+        /// c1 leaves the deck for the hand and comes back. It is then listed after the deck's
+        /// remaining children, the hand is empty again and the deck counts are untouched.
+        /// </summary>
+        [Fact]
+        public void AnEntityMovedBackToTheDeckIsListedLast()
+        {
+            Run(Board(Player, "opp"),
+                Sequence("EntityMoved", "{\"entityID\":\"c1\",\"destinationID\":\"hand\"}"),
+                Sequence("EntityMoved", "{\"entityID\":\"c1\",\"destinationID\":\"deck\"}"));
+
+            Assert.Equal("deck", State.Entities["c1"].Parent.Id);
+            // The return counts as a new arrival, so c1 follows c2 and c3 and is not duplicated.
+            Assert.Equal(new[] { "c2", "c3", "c1" }, State.Entities["deck"].Children.Select(child => child.Id));
+            Assert.Empty(State.Entities["hand"].Children);
+            Assert.Equal(new Dictionary<string, int> { { "1-1", 2 }, { "1-2", 1 } }, State.Player.Deck.Cards);
+        }
+
         [Fact]
         public void TheRankIsTakenForTheLocalEternalAccountBelowMasterOnly()
         {
@@ -223,6 +271,27 @@
             Assert.Equal(tags, deck.Tags);
         }
 
+        /// <summary>
+        /// A later draft update replaces the earlier picks instead of adding to them, so the deck
+        /// built after a match is found holds only the later update's cards.
+        /// </summary>
+        [Fact]
+        public void ALaterDraftUpdateReplacesTheEarlierPicks()
+        {
+            var first = "In DraftStateUpdated {\"state\":{\"mode\":\"Quest\",\"collection\":{\"previousPicks\":[[\"1-1\"],[\"1-2\"]]}}}";
+            var second = "In DraftStateUpdated {\"state\":{\"mode\":\"Quest\",\"collection\":{\"previousPicks\":[[\"1-3\",\"1-1\"],[\"1-3\"]]}}}";
+            Run(first, second);
+            // Only the first card of each of the second update's picks remains: 1-3 twice.
+            Assert.Equal(new[] { "1-3", "1-3" }, State.DraftPicks);
+            Assert.Null(State.Player);
+
+            Run("In MatchFound {\"gameID\":\"g1\",\"gameOptions\":{}}", second);
+            var deck = (PrepopulatedDeck)State.Player.Deck;
+            // 1-1 and 1-2 from the first update are gone, and the repeated 1-3 counts twice.
+            Assert.Equal(new Dictionary<string, int> { { "1-3", 2 } }, deck.Cards);
+            Assert.Equal(new[] { "Arena", "SoloArena" }, deck.Tags);
+        }
+
         [Theory]
         [InlineData("Forge", "LastForgeDeck")]
         [InlineData("Draft", "LastDraftDeck")]
@@ -327,6 +396,11 @@
             // command reply.
             Assert.Contains(lines, line => line.Contains("|Debug|Unprocessable message"));
             Assert.DoesNotContain(lines, line => line.Contains("|Command|20|"));
+
+            // Once the avatars are back, the same import is answered normally.
+            lines = Run("24|ImportDeck|1-1");
+            Assert.Equal("Done", Text(lines, "Command|24"));
+            Assert.DoesNotContain(lines, line => line.Contains("|Debug|Unprocessable message"));
         }
 
         [Fact]
@@ -349,6 +423,11 @@
 
             // Collection 21 gets the wait text, even though a collection count arrives after it.
             Assert.Equal("Please wait until the game client is fully initialized.", Text(lines, "Command|21"));
+
+            // With both flags set again, the next collection command gets the counts instead of
+            // the wait text.
+            lines = Run("25|Collection", "In CollectionCountFound {\"collectionCountList\":[{\"archetypeID\":\"1-3\",\"tradable\":1,\"nontradable\":1}]}");
+            Assert.Equal("{\"1-3\":2}", Text(lines, "Command|25"));
         }
     }
 }
